A download that fails or is cut short leaves the serial port and the S-record file in a changed state. If the port's mutex cannot be obtained, the port keeps an infinite mutex timeout afterwards. When the handshake retries run out, the file stays open. When counting stops at a malformed line, such as a blank one, the file also stays open. If the port throws anything other than a timeout part-way through, the mutex stays held and the baud rate can stay at 115200. Other users of the port can then block or talk at the wrong speed. Every way out of a download should close the file and put the port back as it was.

DownloadFile changes shared state in three ways. It reads the port's baud rate into orig because the legacy handshake may switch to 115200. It saves iSerial.MutexTimeout, sets the timeout to Timeout.Infinite and calls GetMutex. It opens the S-record file into sr, and reopens it on every retry. All of this is undone only by straight-line code near the end of the method: a baud-rate check, then `if (mutex) { restore timeout; ReleaseMutex(); }`. The file is closed only inside the `if (ret)` block that sends the remaining records.

That straight-line cleanup misses several paths that need no exception to reach. The first is GetMutex returning false. The timeout has already been set to Timeout.Infinite, ret becomes false and "Unable to get Mutex" is reported. The final block is guarded by `if (mutex)`, so origMutexTimeout is never written back. Suppose the port held a timeout of 500 before the call. After a failed download it holds Timeout.Infinite, and every later GetMutex by any other user of that port will wait forever instead of giving up.

The second path is the retry loop running out. Take a target that never acknowledges the second record and never answers the text handshake. Each pass times out in the handshake, leaves legacyBoot false and ret true, and reopens the file. It resends the first two records and sets ret from Transfer to false. After the third retry the loop ends with ret false. The block that would read the rest of the file and close sr is skipped because it is guarded by `if (ret)`. The method returns false with the reader still open until the garbage collector finalizes it. Meanwhile a user who wants to fix or replace the file may find it locked.

CountSrecords has the same kind of hole. The reader is closed only after the read loop finishes normally. A blank line makes ValidateSrecord index past the end of the string. A line shorter than its byte count makes Substring throw. Both exceptions are caught and reported as an invalid record, but the `sr.Close(); sr.Dispose();` inside the try is skipped. The file stays open even though the user has just been told to go and correct it.

The worst case is an exception that is not a TimeoutException. The code catches only timeouts around its reads. Transfer swallows everything from ReadByte, but its WriteLine calls are unguarded, and so are the handshake's WriteLine and BaudRate changes and the StreamReader constructor on a retry. An ISerial implementation may well throw something else, such as an IO or invalid-operation error if the port drops, and a file deleted between counting and sending would throw too. Any of these leaves DownloadFile at once. The mutex is then held with no one left to release it, the timeout stays infinite, and after the handshake the port stays at 115200. The exception itself is fine for the caller to see. The leaked state is the bug.

The obvious cure is a try/finally around everything from taking the mutex to the end. Wrapping the present body in place would mean re-indenting well over two hundred lines of protocol code only to add one level of braces. That obscures the real change and invites slips. Instead I split the method. The public DownloadFile(bool, int) keeps its signature and its first steps: it records orig, clears legacyBoot, runs CountSrecords, saves the mutex timeout and takes the mutex. It then calls a private method that holds the existing body unchanged: the first two records, the retry loop, the remaining records, the finishing step, the baud restore and the software-start wait. The public method does the cleanup in a finally.

The body already tests ret everywhere: `if (ret)` before opening the file, before the remaining records, before the finish and before the software-start wait. So I pass the result of counting and mutex-taking in as a parameter named ret. The moved code then behaves exactly as it did when it read the local. A failed count or a missing mutex still skips all sending and the start wait, and returns false.

The reader needs more care because the retry loop replaces it with a fresh StreamReader. I pass sr by ref. Every reader the body opens is then visible in the caller's variable, and the finally closes whichever reader is current. I considered opening the file once in the caller and rewinding it on each retry. That changes the documented reopen-per-retry behaviour and would pick up a file edited between attempts differently, so I leave the reopen alone. On the normal path the body still closes the reader after the last record. I set sr to null there so the finally does not close it a second time. A double Dispose would be harmless, but the null makes the ownership clear.

The order inside the finally keeps the old order on the normal path. On success the body has already put the baud rate back before polling for the running software. The finally's `if (iSerial.BaudRate != orig)` is then a no-op, and the timeout is restored just before ReleaseMutex as before. I restore the timeout whenever it was changed, not only when the mutex was obtained; a local flag set right after the assignment records that. I use the flag rather than retesting useMutex because useMutex is a public field an event handler could flip mid-download. The file close and baud restore sit in an inner try, and the mutex work sits in its finally. A port that throws while the baud rate is being set back cannot then also strand the mutex.

In CountSrecords I move the reader declaration out of the try, start it as null, and close it in a finally after the last catch. The message boxes, their texts and the returned value stay as they are. Only the handle's lifetime changes, and the file is free again as soon as the error dialog is dismissed.

Some things a caller will notice. A failed GetMutex no longer leaves MutexTimeout at Timeout.Infinite. A download that fails its retries no longer holds the file. An unexpected exception still propagates, but the mutex is released and the baud rate and timeout are restored before it leaves. The return values and status messages of every path stay the same. The DownloadFile summary gets a sentence saying the port and file are put back however the download ends.

Some edge cases. An exception from CountSrecords itself, for instance access denied, still escapes before any port state changes, so nothing needs undoing. An exception from GetMutex now restores the timeout. Both the flag and the assignment precede the call, and mutex stays false, so no release is attempted. If the StreamReader constructor throws on a retry, sr still refers to the reader just disposed, and disposing it again is safe.

A test should use a fake ISerial. One case has GetMutex return false and checks that MutexTimeout afterwards equals its value before the call. A second case never answers the second record or the handshake, then opens the file with FileShare.None after DownloadFile returns false. A third makes WriteLine throw an IOException part-way through and checks three things: the exception reaches the caller, ReleaseMutex was called once, and BaudRate is back at its starting value. A fourth puts a blank line in the file, checks that CountSrecords returns false, and checks that the file can then be opened exclusively.

@@ -65,9 +65,10 @@
         {
             bool ret = true;
             totalSrecords = 0;
+            StreamReader sr = null;
             try
             {
-                StreamReader sr = new StreamReader(filename);
+                sr = new StreamReader(filename);
                 string str = sr.ReadLine();
                 // Reset here because ValidateSrecord adds to checksumTotal as a side effect, so
                 // this pass also produces the checksum later compared with the target in legacy
@@ -88,8 +89,6 @@
                     }
                     str = sr.ReadLine();
                 }
-                sr.Close();
-                sr.Dispose();
             }
             catch (FileNotFoundException)
             {
@@ -124,6 +123,16 @@
                 MessageBox.Show(parent, "Invalid s-record in line " + (totalSrecords + 1).ToString() + " of " + filename, "Error", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ret = false;
+            }
+            finally
+            {
+                // Closes the file also when a bad line ends the count with an exception, so it is
+                // not left open after the user has been told to correct it.
+                if (sr != null)
+                {
+                    sr.Close();
+                    sr.Dispose();
+                }
             }
             return ret;
         }
@@ -257,36 +266,79 @@
         /// Returns true only if every record was acknowledged, the finishing step succeeded and,
         /// when waitForStart is set, the target reported its software running. statusEvent and
         /// progressEvent are raised without a null check, so handlers must be attached before
-        /// calling.
+        /// calling. However the download ends, including by an exception from the port, the file
+        /// is closed and the port's baud rate, mutex timeout and mutex are put back.
         /// </summary>
         public bool DownloadFile(bool waitForStart, int sRecordDelay)
         {
             // The legacy handshake may switch the port to 115200; this value is put back before
             // returning.
             int orig = iSerial.BaudRate;
+            StreamReader sr = null;
+            legacyBoot = false;
+
+            // Also recomputes checksumTotal, which the legacy finish compares against.
+            bool ret = CountSrecords();
+
+            bool mutex = false;
+            bool mutexTimeoutChanged = false;
+            int origMutexTimeout = iSerial.MutexTimeout;
+            try
+            {
+                if (useMutex)
+                {
+                    // The original timeout is put back in the finally block below, whether or not
+                    // the mutex is obtained.
+                    iSerial.MutexTimeout = Timeout.Infinite;
+                    mutexTimeoutChanged = true;
+                    mutex = iSerial.GetMutex();
+                    if (!mutex)
+                    {
+                        ret = false;
+                        statusEvent("Unable to get Mutex");
+                    }
+                }
+
+                ret = RunDownload(ret, ref sr, orig, waitForStart, sRecordDelay);
+            }
+            finally
+            {
+                try
+                {
+                    // Covers a reader left open when the retries run out or an exception ends the
+                    // download part way, and a baud rate left changed by such an exception.
+                    if (sr != null)
+                    {
+                        sr.Close();
+                        sr.Dispose();
+                    }
+                    if (iSerial.BaudRate != orig)
+                        iSerial.BaudRate = orig;
+                }
+                finally
+                {
+                    // The port's earlier mutex timeout is put back first; only a mutex actually
+                    // acquired is released.
+                    if (mutexTimeoutChanged)
+                        iSerial.MutexTimeout = origMutexTimeout;
+                    if (mutex)
+                        iSerial.ReleaseMutex();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the records and finishes the download for DownloadFile, which passes in whether
+        /// counting and taking the mutex succeeded. Every reader opened here is left in sr, so
+        /// DownloadFile can close it however this method ends.
+        /// </summary>
+        private bool RunDownload(bool ret, ref StreamReader sr, int orig, bool waitForStart, int sRecordDelay)
+        {
             int count = 0;
             DateTime start = DateTime.Now;
             string lineOut;
             string lineIn = "";
-            StreamReader sr = null;
-            legacyBoot = false;
-
-            // Also recomputes checksumTotal, which the legacy finish compares against.
-            bool ret = CountSrecords();
-       
-            bool mutex = false;
-            int origMutexTimeout = iSerial.MutexTimeout;
-            if (useMutex)
-            {
-                // The original timeout is restored when the mutex is released at the end.
-                iSerial.MutexTimeout = Timeout.Infinite;
-                mutex = iSerial.GetMutex();
-                if (!mutex)
-                {
-                    ret = false;
-                    statusEvent("Unable to get Mutex");
-                }
-            }
 
             if (ret)
             {
@@ -415,6 +467,8 @@
                 }
                 sr.Close();
                 sr.Dispose();
+                // Already closed, so DownloadFile has nothing left to close.
+                sr = null;
             }
 
             if (ret)
@@ -521,14 +575,6 @@
                     statusEvent("Software did not start");
                     ret = false;
                 }
-            }
-
-            // Only a mutex actually acquired is released, and the port's earlier mutex timeout is
-            // put back first.
-            if (mutex)
-            {
-                iSerial.MutexTimeout = origMutexTimeout;
-                iSerial.ReleaseMutex();
             }
 
             return ret;
